When the replace item dialog is set up, nothing records what it was given to offer. If the list is empty or its entries have no names, the user cannot confirm a choice and support has no clue why. Leave a diagnostic trace of that, without changing how the dialog behaves.

InitializeDialog stores the list it receives and goes straight on to the title and caption. It never looks at the contents, so a null list, an empty list and a list of nameless entries all pass silently. An entry with no name cannot be accepted as valid input, so from the outside each of these looks like a dialog that refuses to be confirmed. The calling service hands back either the chosen item or null, and a null there does not tell a user's cancel apart from a dialog that had nothing usable in it.

The moment the list arrives is the right place to record this, because the whole list and the title are at hand and it happens once per setup. Tracing on each selection would be noisier and would still miss the empty list. I use the platform's Trace class, which needs no new dependency. When no entry has a name I write a warning, and otherwise an informational line. I do not throw or filter, since the dialog may also serve for naming an item, where an empty list could be legitimate.

Take the title "Replace font" and three entries, one of them with the name "". Today nothing is written; afterwards an informational line reports 3 items, 1 without a name. With an empty list the total and the unnamed count are both 0, so they match and a warning reports 0 in total. A null list takes the same path, which means the trace does not separate null from empty; I accept that, as both leave nothing to pick.

A null entry counts as unnamed and is never dereferenced. A null title prints as empty text between the quotes, as it is passed as an argument and not as the format. Item names stay out of the messages, because counts are enough for the diagnosis. A test with a trace listener should pin down the null, empty, all-unnamed and mixed lists, and check that Items still holds the same list instance.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Velmelia.Interop.Persona;
 using Velmelia.Interop.Persona.Services;
@@ -143,6 +144,23 @@
 		{
 			Items = items;
 
+			// InputIsValid refuses an item without a name, so record how many of those are offered.
+			// Item names are left out of the trace; the counts are enough to explain a stuck dialog.
+			int total = (items == null) ? 0 : items.Count;
+			int unnamed = 0;
+
+			for (int i = 0; i < total; i++)
+			{
+				if (items[i] == null || string.IsNullOrEmpty(items[i].Name))
+					unnamed++;
+			}
+
+			// Also true for a null or empty list, where both counts are zero.
+			if (unnamed == total)
+				Trace.TraceWarning("Replace item dialog '{0}' offers no item with a name ({1} in total).", title, total);
+			else
+				Trace.TraceInformation("Replace item dialog '{0}' offers {1} items, {2} without a name.", title, total, unnamed);
+
 			Title = (title == null) ? "" : title;
 			Caption = (caption == null) ? "" : caption;
 			Warning = warning;
